Several player tests pass whether or not the behaviour they describe works. Facing is only checked while moving toward +x, so a player that always faces -x would pass. The enemy-hit tests never show that the enemy still has its health before the weapon reaches it, so damage from mere contact or from any distance would go unnoticed. The first hit is never shown to be non-lethal. Power-ups are only checked as hidden at the very end, in one combined condition. Each test should fail when its own described behaviour breaks.

I am looking at what each assertion in this fixture actually excludes. Several of them hold just as well for a broken player or enemy as for a working one. The theme is narrow. I want each test to fail when the thing its summary claims stops being true. Nothing gets weaker; I only add checks and a few mirror cases.

The movement test sets Horizontal to 1 and runs three frames. It then asserts that the velocity is exactly (4, 0, 0) and that transform.forward is near (-1, 0, 0). That pins the cap, but it checks facing in only one direction. A controller that rotates the player to face -x as soon as it moves at all would pass, and so would one with the turn hard-coded the wrong way round. Adding a case inside the existing test does not suit it well. The rest of that test goes on to jumping, with Horizontal still held at 1, and the "x drops to 2" arithmetic depends on that.

So I prefer a separate fact that mirrors the first three lines. It uses Floor(), a player at the origin, Horizontal at -1 and three frames. It expects velocity (-4, 0, 0) and forward near (1, 0, 0). In the existing test, input 1 gives velocity.x 4 and forward.x -1. In the new one, input -1 should give velocity.x -4 and forward.x 1. Both directions pinned together exclude "always faces -x" and also an absolute-value bug in the speed cap. I leave out canJump because the mirror case never jumps.

The attack test puts the player and the enemy both at Vector3.zero. It runs 60 frames to settle and then attacks once. After 55 frames it asserts health 1. The enemy is created with health 2 by the Enemy helper. The check cannot tell whether the point was lost to the attack or to the 60 frames of overlap before it. If touching the player hurt the enemy, the test would still see 1, as long as the attack then missed.

The fix is to assert health 2 right after the settling frames. That matches the test's own premise that those frames only let the level settle. I also update the summary to state that standing on the enemy takes nothing.

The same test never checks that the first hit leaves the enemy alive. It only looks at bDie after the second attack. Suppose the first hit set bDie while also taking only one point. The later Assert.True on bDie would pass for the wrong reason, and the 141 and 161 frame checks would be measuring the first death. After the first attack I assert that bDie is still false and that the enemy object still converts to true.

The second check uses the same Unity bool conversion the test already relies on. With these checks the timeline is pinned at each step. Health is 2 after settling, 1 with no bDie after the first attack, and bDie set after the second.

The reach test puts the enemy at (10, 0, 0). It attacks and, after three frames, asserts that goWeaponFx is active. It then walks the player onto the enemy and asserts health 1. The summary says the enemy "is hit when the player reaches it". Yet nothing shows it was not already hit while the player stood at the origin with the effect on. A weapon that damaged every enemy in the level while the effect is active would pass.

Asserting health 2 between the activeSelf check and the walk closes that gap. It is checked at the same moment the effect is known to be on.

The tail of that test walks the player back to the origin for 15 frames and asserts that the effect is off. It does not check the other side of that. Once the effect is off, touching the enemy should no longer hurt it. I walk the player onto the enemy again and assert health stays at 1. That distinguishes "hits only while the weapon effect is on" from "hits on any contact after an attack started".

I also want a case where the attack misses entirely. The enemy sits at 10, the player stays at the origin, and the test attacks and runs frames without moving. It checks health 2 at three frames in, when the effect is asserted active, and again 55 frames later. It also checks bDie is still false. Health only goes down, so the later check covers the frames in between.

I considered also asserting that the effect is off at the end of that case. The existing test only shows it off 15 frames after a Walk of unknown length. I do not want a new test to rest on a timing guess, so I leave that out.

Could these extra reach checks live only in the existing reach test? Putting the whole-duration miss there would interfere with its walk onto the enemy. A separate fact keeps each test's sequence readable, so I keep them apart.

In the power-up test, "Both power-ups are hidden once taken" is checked only at the very end, through Assert.False on an OR of the two activeSelf flags. That does exclude either one being visible. But it does not show that taking the jump power-up hides the jump power-up rather than the walk one, or that hiding happens on pickup. A power-up hidden by some later event would pass.

After walking to the jump power-up, I assert that it is hidden and that the walk power-up is still visible. After walking to the walk power-up, I assert that it is hidden. I also split the final combined assertion into two separate Assert.False calls. That is logically the same condition, so nothing is loosened, and a failure now names the object at fault. The summary changes from "hidden once taken" to say each one is hidden as soon as it is taken and stays hidden.

One edge case depends on how Walk moves the player. The walk from the thorns at z 30 back to z 10 must not collect the walk power-up at z 20 along the way. The existing test already walks from the origin to z 30 and still expects the thorns to switch their block on before any power-up. So Walk probably places the player at the target rather than sweeping through the objects between. The new "walk power-up still visible" check relies on the same behaviour.

None of this touches the helpers Floor, Bar, Enemy or Attack, or any test's name. The HUD test already exercises both a full and an empty bar and a changing nut count, so I leave it alone. Every existing assertion stays in place except the combined power-up one, which is split in two, and every new one is something the test's summary claims. The summaries I reword now state the extra guarantees, so the comments match what is checked.

@@ -94,9 +94,26 @@
     }
 
     /// <summary>
-    /// 60 frames let the level settle first. One attack takes health from 2 to 1 however long it
-    /// lasts. The second sets bDie, and the enemy, tested through its bool conversion, is still
-    /// there 141 frames later but gone after 20 more.
+    /// The mirror of the case above: with Horizontal at -1, the velocity is capped at -4 and the
+    /// player turns to face +x, so a player that faces -x whatever the input does not pass.
+    /// </summary>
+    [Fact]
+    public void NegativeAxisGivesCappedVelocityAndOppositeFacing()
+    {
+        Floor();
+        PlayerControl player = Player(Vector3.zero);
+        Host.SetAxis("Horizontal", -1);
+        Host.RunFrames(3);
+
+        Assert.Equal(new Vector3(-4, 0, 0), player.GetComponent<Rigidbody>().velocity);
+        Near(new Vector3(1, 0, 0), player.transform.forward);
+    }
+
+    /// <summary>
+    /// 60 frames let the level settle first, and standing on the enemy takes no health. One attack
+    /// takes health from 2 to 1 however long it lasts, without setting bDie. The second sets bDie,
+    /// and the enemy, tested through its bool conversion, is still there 141 frames later but gone
+    /// after 20 more.
     /// </summary>
     [Fact]
     public void AttackHitsOncePerAttackAndTheEnemyDiesThenGoes()
@@ -104,10 +121,13 @@
         PlayerControl player = Player(Vector3.zero);
         EnemyControl enemy = Enemy(Vector3.zero);
         Host.RunFrames(60);
+        Assert.Equal(2, enemy.health);
 
         Attack();
         Host.RunFrames(55);
         Assert.Equal(1, enemy.health);
+        Assert.False(enemy.anim.GetBool("bDie"));
+        Assert.True(enemy);
 
         Attack();
         Host.RunFrames();
@@ -119,8 +139,9 @@
     }
 
     /// <summary>
-    /// The weapon effect is on 3 frames into the attack, and the enemy at 10 is hit when the player
-    /// reaches it then; 15 frames later, the effect is off.
+    /// The weapon effect is on 3 frames into the attack, but the enemy at 10 keeps its health until
+    /// the player reaches it then and is hit. 15 frames later, the effect is off, and touching the
+    /// enemy again takes nothing more.
     /// </summary>
     [Fact]
     public void EnemyTouchedAFewStepsAfterTheAttackStartsIsHit()
@@ -132,17 +153,41 @@
         Attack();
         Host.RunFrames(3);
         Assert.True(player.goWeaponFx.activeSelf);
+        Assert.Equal(2, enemy.health);
         Walk(player, enemy.transform.position);
 
         Assert.Equal(1, enemy.health);
         Walk(player, Vector3.zero, 15);
         Assert.False(player.goWeaponFx.activeSelf);
+        Walk(player, enemy.transform.position);
+        Assert.Equal(1, enemy.health);
+    }
+
+    /// <summary>
+    /// An attack made with the enemy out of reach at 10 takes no health, neither while the weapon
+    /// effect is on 3 frames in nor 55 frames after that, and does not set bDie.
+    /// </summary>
+    [Fact]
+    public void AttackOutOfReachMissesTheEnemy()
+    {
+        PlayerControl player = Player(Vector3.zero);
+        EnemyControl enemy = Enemy(new Vector3(10, 0, 0));
+        Host.RunFrames(60);
+
+        Attack();
+        Host.RunFrames(3);
+        Assert.True(player.goWeaponFx.activeSelf);
+        Assert.Equal(2, enemy.health);
+        Host.RunFrames(55);
+        Assert.Equal(2, enemy.health);
+        Assert.False(enemy.anim.GetBool("bDie"));
     }
 
     /// <summary>
     /// Jump is held throughout. Before any power-up, the player gets no upward velocity and the
     /// thorns at z 30 switch their block on. After the jump power-up, the player rises; after the
-    /// walk power-up, the thorns leave the block off. Both power-ups are hidden once taken.
+    /// walk power-up, the thorns leave the block off. Each power-up is hidden as soon as it is
+    /// taken, leaving the other one in place, and stays hidden.
     /// </summary>
     [Fact]
     public void PowerUpsGrantJumpingAndThornWalking()
@@ -164,12 +209,16 @@
         Assert.True(thorn.childCollider.activeSelf);
 
         Walk(player, jump.transform.position);
+        Assert.False(jump.gameObject.activeSelf);
+        Assert.True(walk.gameObject.activeSelf);
         Walk(player, Vector3.zero);
         Assert.True(player.GetComponent<Rigidbody>().velocity.y > 0);
         Walk(player, walk.transform.position);
+        Assert.False(walk.gameObject.activeSelf);
         Walk(player, new Vector3(0, 0, 30));
 
-        Assert.False(jump.gameObject.activeSelf || walk.gameObject.activeSelf);
+        Assert.False(jump.gameObject.activeSelf);
+        Assert.False(walk.gameObject.activeSelf);
         Assert.False(thorn.childCollider.activeSelf);
     }
 }
